The tests for the string-rewriting parts of the data layer each rest on a single sample. The OLE DB rewrite of named parameters is checked with one two-parameter query. Namespace substitution is checked with one occurrence. The SQL Server to OLE DB conversion uses one server and catalog, and the "no catalog" failure uses one string. The namespace trimming and brand lowercasing in the configuration reader each have one value. A rule that only happens to work for those samples would pass unnoticed. Each rule should be checked over several representative inputs, keeping every check that is there today.

The test class checks several rules that turn one string into another. ComposeSql replaces the {$ns} placeholder with the configured namespace. With brand OleDb it also turns each @name parameter into a positional question mark. ConvertNativeSqlToOleDb rewrites a native SQL Server connection string into an OLE DB one. DbConfigUtils trims the configured namespace, lowercases the brand and looks up connection strings by name. Each of these is a small parser or rewriter, and each is currently pinned by one or two hand-picked inputs inside a larger fact.

The OLE DB rewrite is the clearest case. The only positive check is "select * from {$ns}_t where id = @id and name = @name" giving "select * from dg_t where id = ? and name = ?". Both parameters there are followed by a space or the end of the string, and both names are plain letters. A rewrite that only matched parameters followed by a space, or that stopped at an underscore or a digit, would still pass. Yet an insert statement written as "values (@a,@b,@c)" or an update on "user_id = @user_id2" is ordinary SQL that callers are likely to write. The same fact shows only one {$ns} per statement, so a replacement that handled only the first occurrence would also go unnoticed.

The conversion test has the same shape. One native string, Native, exercises the main path. It has server .\SQLEXPRESS, catalog shop, and a user and password that get dropped. One string without a catalog or file exercises the KeyNotFoundException. Nothing shows that the server and database values are actually carried across rather than matching by coincidence. Nothing shows what happens when the input already asks for integrated security.

In the configuration reader, the trimming rule is seen only through " _shop_ ". Brand lowercasing is seen only through "MySql". The connection string lookup is seen only through the name "main". All of these sit in one long fact that mutates shared collections step by step, so adding more values there would make it harder to read. It would also stop at the first failure.

I want table-driven xunit theories next to the existing facts for these rules. Theory and InlineData live in the Xunit namespace the file already imports, so nothing new has to be brought in. Each row states an input and the expected output, and a failing row is reported on its own with its values. That suits rules about strings far better than piling more asserts into the facts. The existing facts stay exactly as they are, apart from one line. No check is dropped or loosened.

Two small static helpers keep the rows short. The first builds the OLE DB factory that the ComposeSql fact currently builds inline: new DataFactory(null, "System.Data.Odbc", DbBrand.OleDb, odbc, OdbcDriver.None, null). The fact switches to calling it, so the theory and the fact are guaranteed to use the same factory. The comment above that line still describes what it does. The second helper builds a DbConfigUtils over fresh collections. They hold one app setting and, when a name is given, one connection string. That gives each row its own isolated configuration instead of mutating shared state the way the big fact does.

I considered parameterising the existing facts directly, for instance turning the conversion fact into a theory. But that fact mixes three different behaviours: the AttachDBFilename passthrough, the main mapping and the exception. Splitting it would scatter checks that read well together. Adding theories beside the facts keeps the existing narrative and widens coverage where it is thin.

For the OLE DB rewrite the rows are as follows. The original query appears again as a baseline. Then "insert into {$ns}_t (a, b, c) values (@a,@b,@c)" should give "insert into dg_t (a, b, c) values (?,?,?)". Then "update {$ns}_t set name = @name where user_id = @user_id2" should give "update dg_t set name = ? where user_id = ?". A query that repeats @id should give two markers, because positional binding needs one value per occurrence. A join with four {$ns} placeholders should give four dg prefixes. Today none of those inputs except the first is exercised. With the new lines, each must come back exactly as written in the row.

A mirror theory runs comparable inputs through MariaDb.Factory(), the same way the fact already calls it. It checks that the native provider performs the namespace substitution everywhere but leaves every @name untouched. That guards against the positional rewrite leaking into non-OleDb brands.

For the conversion, one row uses server db1 and catalog sales with a user and password. It should give "Provider=SQLNCLI;Server=db1;Database=sales;Integrated Security=SSPI;", which shows the values travel from input to output. A second row already carries Integrated Security=SSPI. Since the converter probably builds its result from the server and catalog alone, that row should still produce the flag exactly once. The failure theory feeds strings that have a server and credentials, or a server and integrated security, but neither Initial Catalog nor AttachDBFilename. Each must throw KeyNotFoundException, as the existing single-case check does.

For the configuration reader, the namespace rows are "shop", " _shop_ ", "__shop", "shop  " and "my_shop". They should give "shop" four times and "my_shop" once. The last row matters because a trimming rule must leave inner underscores alone. I leave out a value with spaces and underscores interleaved. Whether that trims fully depends on whether the reader trims both characters in one pass, and the existing comment does not settle that. The brand rows are "MySql", "MSSQL2005" and "odbc", which should give "mysql", "mssql2005" and "odbc". The connection rows configure "main" and "reporting" as Dataglot.ConnectionStringName, each with a matching connection string. ConnectionString() must return the one under the configured name, not just the first entry.

All new expectations follow the behaviour the existing comments already describe. Every positive row is one the existing rules say must hold. A row that fails would expose a rule that only worked for the original sample. The new tests touch no database except through the same MariaDb and ODBC factories the file already relies on, and ComposeSql does not open a connection, so they add no new environmental needs.

The header comment is the only comment that needs changing. It lists what the file covers, so it gains a sentence saying that the rewriting and lookup rules are now run over several inputs each. Nothing in the public surface the tests rely on changes. The only addition outside the theories is the two private static helpers.

@@ -6,7 +6,9 @@
  * live database. The other tests cover namespace substitution and the OLE DB parameter rewrite in
  * ComposeSql, and the conversion of native SQL Server connection strings to OLE DB form. They also
  * check DbConfigUtils reading settings from injected collections instead of the application
- * config.
+ * config. Theories run the OLE DB rewrite, the namespace substitution, the SQL Server conversion
+ * and the DbConfigUtils lookups over several inputs each, so that one lucky string does not stand
+ * for the whole rule.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
 		/// brand tests.
 		/// </summary>
 		static readonly string odbc = ConfigurationManager.ConnectionStrings["OdbcMariaDb"].ConnectionString;
+
+		/// <summary>
+		/// A factory with brand OleDb over the ODBC provider, so that ComposeSql rewrites @name
+		/// parameters as positional ? markers.
+		/// </summary>
+		static DataFactory OleDbFactory()
+		{
+			return new DataFactory(null, "System.Data.Odbc", DbBrand.OleDb, odbc, OdbcDriver.None, null);
+		}
+
+		/// <summary>
+		/// A DbConfigUtils over fresh collections that hold one app setting and, when a name is
+		/// given, one connection string.
+		/// </summary>
+		static DbConfigUtils ConfigWith(string key, string value, string connectionName, string connectionString)
+		{
+			NameValueCollection settings = new NameValueCollection();
+			settings[key] = value;
+			ConnectionStringSettingsCollection connections = new ConnectionStringSettingsCollection();
+			if (connectionName != null)
+			{
+				connections.Add(new ConnectionStringSettings(connectionName, connectionString));
+			}
+			return new DbConfigUtils(settings, connections);
+		}
 
 		static object QueryOne(DataFactory factory)
 		{
@@ -111,10 +138,33 @@
 
 			// With brand OleDb, each @name parameter becomes a positional ? in the order it
 			// appears.
-			DataFactory oleDb = new DataFactory(null, "System.Data.Odbc", DbBrand.OleDb, odbc, OdbcDriver.None, null);
+			DataFactory oleDb = OleDbFactory();
 			Assert.Equal("select * from dg_t where id = ? and name = ?", oleDb.ComposeSql("select * from {$ns}_t where id = @id and name = @name"));
 			// SQL with no parameters comes back unchanged, double space included.
 			Assert.Equal("select  1", oleDb.ComposeSql("select  1"));
+		}
+
+		[Theory]
+		[InlineData("select * from {$ns}_t where id = @id and name = @name", "select * from dg_t where id = ? and name = ?")]
+		[InlineData("insert into {$ns}_t (a, b, c) values (@a,@b,@c)", "insert into dg_t (a, b, c) values (?,?,?)")]
+		[InlineData("update {$ns}_t set name = @name where user_id = @user_id2", "update dg_t set name = ? where user_id = ?")]
+		[InlineData("select * from {$ns}_t where id = @id or parent = @id", "select * from dg_t where id = ? or parent = ?")]
+		[InlineData("select * from {$ns}_a join {$ns}_b on {$ns}_a.id = {$ns}_b.a_id", "select * from dg_a join dg_b on dg_a.id = dg_b.a_id")]
+		public void OleDbComposeSqlMakesEveryParameterPositional(string sql, string expected)
+		{
+			// Every @name, whatever its length, digits or neighbours, becomes one ?, a repeated
+			// name gives one ? per occurrence, and every {$ns} becomes the namespace dg.
+			Assert.Equal(expected, OleDbFactory().ComposeSql(sql));
+		}
+
+		[Theory]
+		[InlineData("select * from {$ns}_t where id = @id", "select * from dg_t where id = @id")]
+		[InlineData("insert into {$ns}_t (a, b) values (@a,@b)", "insert into dg_t (a, b) values (@a,@b)")]
+		[InlineData("select * from {$ns}_a join {$ns}_b", "select * from dg_a join dg_b")]
+		public void NativeComposeSqlKeepsNamedParameters(string sql, string expected)
+		{
+			// Outside brand OleDb only the namespace changes; every @name is kept as written.
+			Assert.Equal(expected, MariaDb.Factory().ComposeSql(sql));
 		}
 
 		[Fact]
@@ -130,6 +180,24 @@
 			// A string with neither Initial Catalog nor AttachDBFilename makes the conversion
 			// throw KeyNotFoundException.
 			Assert.Throws<KeyNotFoundException>(() => DataFactory.ConvertNativeSqlToOleDb("Data Source=.\\SQLEXPRESS"));
+		}
+
+		[Theory]
+		[InlineData("Data Source=db1;Initial Catalog=sales;User ID=app;Password=y", "Provider=SQLNCLI;Server=db1;Database=sales;Integrated Security=SSPI;")]
+		[InlineData("Data Source=.\\SQLEXPRESS;Initial Catalog=shop;Integrated Security=SSPI", "Provider=SQLNCLI;Server=.\\SQLEXPRESS;Database=shop;Integrated Security=SSPI;")]
+		public void ConvertNativeSqlToOleDbCarriesServerAndCatalog(string native, string expected)
+		{
+			// The server and catalog values travel into Server and Database, and Integrated
+			// Security appears once whether or not the native string already asked for it.
+			Assert.Equal(expected, DataFactory.ConvertNativeSqlToOleDb(native));
+		}
+
+		[Theory]
+		[InlineData("Data Source=db1;User ID=sa;Password=x")]
+		[InlineData("Data Source=db1;Integrated Security=SSPI")]
+		public void ConvertNativeSqlToOleDbNeedsCatalogOrFile(string native)
+		{
+			Assert.Throws<KeyNotFoundException>(() => DataFactory.ConvertNativeSqlToOleDb(native));
 		}
 
 		[Fact]
@@ -165,5 +233,35 @@
 			// OleDbConnectionString reads the connection string named OledbSql.
 			Assert.Equal("Provider=SQLNCLI", config.OleDbConnectionString());
 		}
+
+		[Theory]
+		[InlineData("shop", "shop")]
+		[InlineData(" _shop_ ", "shop")]
+		[InlineData("__shop", "shop")]
+		[InlineData("shop  ", "shop")]
+		[InlineData("my_shop", "my_shop")]
+		public void NamespaceIsTrimmedOfSpacesAndUnderscores(string configured, string expected)
+		{
+			// Only leading and trailing spaces and underscores go; inner underscores stay.
+			Assert.Equal(expected, ConfigWith("Dataglot.Namespace", configured, null, null).Namespace());
+		}
+
+		[Theory]
+		[InlineData("MySql", "mysql")]
+		[InlineData("MSSQL2005", "mssql2005")]
+		[InlineData("odbc", "odbc")]
+		public void BrandComesBackLowercased(string configured, string expected)
+		{
+			Assert.Equal(expected, ConfigWith("Dataglot.Brand", configured, null, null).Brand());
+		}
+
+		[Theory]
+		[InlineData("main", "Server=a")]
+		[InlineData("reporting", "Server=r;Database=reports")]
+		public void ConnectionStringFollowsTheConfiguredName(string name, string connectionString)
+		{
+			DbConfigUtils config = ConfigWith("Dataglot.ConnectionStringName", name, name, connectionString);
+			Assert.Equal(connectionString, config.ConnectionString());
+		}
 	}
 }
